Changes to a transfer request's header are lost without any warning when the form is left. If someone changes the date, the client action, the snooze days or the client (or types a client number without pressing Enter) and then clicks Sluiten, Gereed or the window's close box, the form simply closes. Nothing is saved.

Leaving the form should ask whether those changes are to be saved first. Cancel, or a save that fails, must keep the form open.

Vervallen drops the request, so it can still discard header edits without asking. A request that is not open has nothing to ask about.

Today the header of a request is written only by Opslaan, and Opslaan runs only from the Opslaan button, from adding the first article of a new request, and from showing a matrix for a new request. Several actions leave the form without any check: butSluiten_Click, butGereed_Click after a non-empty Gereed result, butVervallen_Click, and a plain window close. The first three call SluitMatrix and then TerugNaarHoofdscherm, which shows a new main form and calls this.Close(). The header controls dtDatum, cbActie and numSnooze and the client box are never looked at on the way out. So whatever was typed there since the last LoadRequest is thrown away without a word.

The client side already has part of the bookkeeping. SetClient sets clientChanged, and LoadRequest clears it. Opslaan also catches a central client number that was typed but never confirmed, by comparing txtKlantNr with clientNumber. The date, the action and the snooze days have no such tracking at all.

I could hook ValueChanged on the picker, SelectedIndexChanged on the combo and ValueChanged on the snooze box, and raise a flag. That runs into two problems the code itself points at.

First, LoadRequest and the Load handler set all three controls, and binding cbActie fires its own events. Every load would raise the flag, so I would need suppression around each of those spots.

Second, the Getal comment explains that under Mono typed text is not yet in Value when a button is clicked. A ValueChanged flag would therefore miss a snooze number that was typed and not committed, which is exactly the case that matters when someone clicks Sluiten straight after typing.

I therefore take a snapshot instead. After a load, I store the header values as they stand: savedDate from dtDatum.Value, savedAction, and savedSnooze through Getal(numSnooze). At the moment of leaving, I compare the controls with that snapshot. Reading the snooze through Getal means the check sees exactly the number Opslaan would send, including typed text and the clamping to the box's Minimum and Maximum. Comparing against what the controls showed right after loading also avoids false alarms when, say, the stored action is not in the combo's list: the snapshot holds the same SelectedValue the check later reads. To keep both sides identical, the null-to-empty handling of the action moves into a small helper that Opslaan uses too. What it sends does not change.

The snapshot is taken in two places. One is the new-request branch of the Load handler, after the date is set to today and SetReadOnly has run; the combo is already bound by then. The other is the end of LoadRequest, after FillRows. Because Opslaan finishes with LoadRequest, every successful save also resets the snapshot. A new request that nobody has touched therefore counts as unchanged and closes without a question. LoadRequest's early return, when there is no header row, leaves the snapshot as it was, which is acceptable for that odd case.

The check reports unsaved changes only when the form is not readOnly. A request whose status is not open cannot be edited, so it never asks. Otherwise it reports a change when any of these holds: clientChanged is set; a central client number is in the box, not empty and different from clientNumber, which is the same condition Opslaan uses before it calls LoadCentralClient; or any of the three header values differs from the snapshot. Switching the radio button to the other kind of client goes through SetClient(-1, -1, …) and so raises clientChanged. That is right, because the stored client would be dropped on save.

The question uses a Yes/No/Cancel message box with a new resource key, WIJZIGINGENOPSLAAN; that text still has to be added to the resources for each language. Yes runs Opslaan and passes its result through. Opslaan already shows its own message and returns false for an unknown typed number or a missing client, and in those cases the form must stay open. No continues and discards. Cancel, which is also what Escape gives, stays.

Sluiten and Gereed ask before SluitMatrix. A cancelled question then leaves the matrix exactly as it was, instead of closing it under the user. For Gereed, saving the header first also means a completed request carries the date and action the user actually set. Vervallen stays as it is, apart from a comment: the request is being cancelled, so asking about its header would only be noise.

The close box needs a FormClosing handler, registered in InitializeComponent next to the Load handler. TerugNaarHoofdscherm, however, also ends in this.Close(), after it has already shown the main form. A question at that point, answered with Cancel, would leave two screens open. TerugNaarHoofdscherm therefore sets a flag just before Close, and the handler skips the question when the flag is set. Every route through TerugNaarHoofdscherm has either asked already (Sluiten, Gereed) or deliberately does not ask (Vervallen). A close that does not come through TerugNaarHoofdscherm, such as the close box or the MDI parent closing, asks, and sets e.Cancel when the answer is Cancel or the save fails. It still does not reopen the main screen, as today.

First example: an open request loads with snooze days 3, the user types 10 into numSnooze and clicks Sluiten. Today ChgTransferReq is never called and the request keeps 3. With the check, Getal(numSnooze) gives 10 against savedSnooze 3, the question appears, and Yes stores 10 through Opslaan before the main form opens. A typed 400 would be compared and saved as 365, because Getal clamps to the snooze box's Maximum.

Second example: the request's client number is 1000, the user types 1234 without Enter and closes the window. Today nothing happens to the client. With the check, the typed number differs from clientNumber, so the question appears. If 1234 is unknown, Yes makes LoadCentralClient show ONGELDIGKLANTNUMMER, put 1000 back in the box and return false, and the window stays open.

A test should pin several things down. An untouched new request and an untouched loaded request close without a question. A changed date, action, snooze value or unconfirmed client number each trigger it. Cancel keeps the form and the matrix. A failed save keeps the form. A request that is not open never asks, and Vervallen never asks. Sluiten asks exactly once, not a second time through FormClosing.

@@ -96,6 +96,19 @@
 		/// Set by ShowMatrix so that SluitMatrix calls matrix.Sluiten only when a model was shown.
 		/// </summary>
 		private bool matrixShown;
+		/// <summary>
+		/// The header values as they stood after the last load or save. Leaving the form compares
+		/// the controls with these to find changes that Opslaan has not written yet. The snooze
+		/// days are taken through Getal, so typed text counts as Opslaan would send it.
+		/// </summary>
+		private DateTime savedDate;
+		private string savedAction;
+		private int savedSnooze;
+		/// <summary>
+		/// Set by TerugNaarHoofdscherm just before it closes the form, so that the closing handler
+		/// does not ask about unsaved changes a second time after the main form is already shown.
+		/// </summary>
+		private bool returningToMain;
 
 		public FormTransferReqDetail()
 		{
@@ -204,6 +217,8 @@
 				dtDatum.Value = DateTime.Today;
 				rbCentraal.Checked = true;
 				SetReadOnly(false);
+				// The untouched header of a new request counts as unchanged.
+				BewaarKopStand();
 			}
 			else
 			{
@@ -243,6 +258,8 @@
 			// The request stays editable only while its status system code equals NC("Open").
 			SetReadOnly(row["StatusSystemCode"].ToString() != NC("Open"));
 			FillRows();
+			// The header as loaded is what later changes are compared with.
+			BewaarKopStand();
 		}
 
 		/// <summary>
@@ -449,7 +466,7 @@
 				return false;
 			}
 			// No selected action is sent as an empty string.
-			string action = cbActie.SelectedValue == null ? string.Empty : cbActie.SelectedValue.ToString();
+			string action = GekozenActie();
 			// A new request gets its number from MakeTransferReqNr and is added. An existing
 			// request sends its client only when clientChanged is set.
 			if (transferRequestId == -1)
@@ -473,6 +490,63 @@
 		private void butOpslaan_Click(object sender, EventArgs e)
 		{
 			Opslaan();
+		}
+
+		/// <summary>
+		/// De gekozen klantactie; geen keuze is een lege string
+		/// </summary>
+		private string GekozenActie()
+		{
+			return cbActie.SelectedValue == null ? string.Empty : cbActie.SelectedValue.ToString();
+		}
+
+		/// <summary>
+		/// De kopgegevens zoals ze nu getoond worden vastleggen als opgeslagen stand
+		/// </summary>
+		private void BewaarKopStand()
+		{
+			savedDate = dtDatum.Value;
+			savedAction = GekozenActie();
+			savedSnooze = Getal(numSnooze);
+		}
+
+		/// <summary>
+		/// True when the header holds something that Opslaan would still write: a changed client,
+		/// a typed central client number that was never confirmed, or a date, action or snooze
+		/// value that differs from the last load or save. A request that is not open has none.
+		/// </summary>
+		private bool HeeftNietOpgeslagenWijzigingen()
+		{
+			if (readOnly)
+				return false;
+			if (clientChanged)
+				return true;
+			// The same condition Opslaan uses to check a number typed without Enter.
+			string typedNumber = txtKlantNr.Text.Trim();
+			if (rbCentraal.Checked && typedNumber.Length > 0 && typedNumber != clientNumber)
+				return true;
+			return dtDatum.Value != savedDate
+				|| GekozenActie() != savedAction
+				|| Getal(numSnooze) != savedSnooze;
+		}
+
+		/// <summary>
+		/// Asks whether unsaved header changes are to be saved before the form is left. Returns
+		/// true when the form may be left: there are no changes, the answer is No, or the save
+		/// succeeds. Cancel and a save that Opslaan refuses return false.
+		/// </summary>
+		private bool VraagOpslaan()
+		{
+			if (!HeeftNietOpgeslagenWijzigingen())
+				return true;
+			DialogResult answer = MessageBox.Show(this, GetString("WIJZIGINGENOPSLAAN"), Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				return false;
+			if (answer == DialogResult.No)
+				return true;
+			// Opslaan shows its own message when it refuses, and the form then stays open.
+			return Opslaan();
 		}
 		#endregion
 
@@ -626,8 +700,12 @@
 
 		private void butGereed_Click(object sender, EventArgs e)
 		{
-			// The matrix is closed first. Gereed returns a string; a non-empty result goes back to
-			// the main screen, and an empty one keeps this form open.
+			// Unsaved header changes are offered for saving first; Cancel or a failed save stops
+			// here with the matrix still shown. Then the matrix is closed. Gereed returns a
+			// string; a non-empty result goes back to the main screen, and an empty one keeps this
+			// form open.
+			if (!VraagOpslaan())
+				return;
 			SluitMatrix();
 			if (PlTransferRequest.Gereed(transferRequestId, LogName(), rcManager) != "")
 				TerugNaarHoofdscherm();
@@ -635,6 +713,7 @@
 
 		private void butVervallen_Click(object sender, EventArgs e)
 		{
+			// The request is cancelled, so unsaved header changes are dropped without asking.
 			SluitMatrix();
 			// Goes back to the main screen only when Vervallen returns true.
 			if (PlTransferRequest.Vervallen(transferRequestId, LogName(), rcManager))
@@ -643,6 +722,9 @@
 
 		private void butSluiten_Click(object sender, EventArgs e)
 		{
+			// Cancel or a failed save keeps the form open, with the matrix still shown.
+			if (!VraagOpslaan())
+				return;
 			SluitMatrix();
 			TerugNaarHoofdscherm();
 		}
@@ -662,7 +744,21 @@
 			main.EntryStatus = returnStatus;
 			main.AutoFill = true;
 			main.Show();
+			// The callers have asked about unsaved changes already, or drop them on purpose.
+			returningToMain = true;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Closing the window in any other way than through TerugNaarHoofdscherm asks about unsaved
+		/// header changes too; Cancel or a failed save keeps the form open.
+		/// </summary>
+		private void FormTransferReqDetail_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (returningToMain)
+				return;
+			if (!VraagOpslaan())
+				e.Cancel = true;
 		}
 		#endregion
 
@@ -1062,6 +1158,7 @@
 			this.Name = "FormTransferReqDetail";
 			this.Text = "Doorvoeropdracht";
 			this.Load += new System.EventHandler(this.FormTransferReqDetail_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormTransferReqDetail_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.numSnooze)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numAantal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grdRegels)).EndInit();
